The sandbox's run method does everything in one long block. It loads the fresh copy of the tests, reaches into the stand-ins to set the data folder, resolves the lambda, and rebuilds its closure with the captured values. That makes it hard to see what a sandboxed test actually does. The closure handling is the delicate part, and it is tangled with the assembly plumbing. I want the method to read as a short sequence of steps, with each step under its own name. The behaviour must stay exactly the same for every existing test, including lambdas that capture nothing and lambdas that capture locals.

Today `Run` does four different jobs inside one `try`. First it loads the tests assembly into the collectible context. Second, it loads the `Stubs` assembly and sets the static `DataPath` property on `UnityEngine.EngineLoop` through reflection. Third, it resolves the lambda's method in the fresh module by metadata token. Fourth, for an instance method, it resolves the declaring type, picks either the shared `<>9` instance or a new object, and copies every public instance field from the original target into it. The `tests.ManifestModule` expression is written out twice. The closure reconstruction, which is the only subtle logic in the file, sits in the middle of assembly loading.

I want `Run` to read as: load the tests, point the stand-ins at the data folder, resolve the method, and invoke it on a rebuilt target. The two context-specific operations, loading the tests module and setting the data path, belong on the `Context` class. They only call `LoadFromAssemblyName`, which is a member of `AssemblyLoadContext`, and `Context` is nested in `Sandbox`, so `typeof(Sandbox)` is still in reach there. The closure rebuild becomes a private static helper that takes the fresh module and the delegate and returns the target.

I considered folding everything into `Context`, giving it a single method that takes the `Action`. I decided against it. The context should stay about loading, and the closure logic is about how the compiler shapes lambdas, not about load contexts. Keeping the helper on `Sandbox` also keeps the collectible context free of any reference to the delegate.

The helper has to behave exactly like the current code, so I keep its choices as they are. The type is still resolved from `body.Method.DeclaringType`, not from `body.Target.GetType()`. These usually coincide, but not if the method is declared on a base class. Fields are still enumerated from the original target's runtime type and looked up by name on the fresh type. The loop still runs after the singleton branch, as it does now. For a `<>c` class it finds no public instance fields, but I don't want an early return that changes that path.

Two examples. Take `Sandbox.Run(() => { ... })` where the lambda captures nothing. The compiler emits an instance method on `<>c`, so `method.IsStatic` is false. The helper resolves `<>c` in the fresh module, finds `<>9`, returns that fresh singleton, copies nothing, and the method is invoked on it. That is what happens now. Now take a lambda that captures a local string `data`. Its method lives on a display class with a public field `data`. The helper resolves the fresh display class, finds no `<>9`, creates an instance, and copies the field's string value across. Again this is identical to now. When the lambda calls an instance method of the test fixture, such as `() => PlayTwoMatches()`, the declaring type is probably the fixture itself. The helper then creates a fresh fixture and copies its public fields, just as the inline code does.

Order and exception handling need care. The tests assembly is still loaded before the stand-ins are touched. The data path is still set inside the `try`. So if the `DataPath` setter throws, the `TargetInvocationException` is still unwrapped by the existing catch. The invocation still sits in the same `try`, the `finally` still unloads the context, and `method.Invoke` still receives a null target for static methods.

Nothing public changes. `Run` and `NewDataPath` keep their signatures. The new members are private or live on the private nested `Context`. Every caller, whether it passes only a lambda or a lambda plus a data folder from `NewDataPath`, compiles and behaves as before. The only import needed is `System.Reflection` for `Module`, and it is already present.

To pin this down, the existing sandboxed tests already cover the cases that matter: captureless lambdas, lambdas capturing a data folder string, and lambdas calling fixture methods. A further check could run a lambda that captures an integer, increments a static counter in the fresh load, and asserts that the counter in the outer load stays at zero. That would confirm the copied value arrives and that statics are still isolated.

@@ -20,22 +20,10 @@
             var context = new Context();
             try
             {
-                Assembly tests = context.LoadFromAssemblyName(typeof(Sandbox).Assembly.GetName());
-                Type engine = context.LoadFromAssemblyName(new AssemblyName("Stubs")).GetType("UnityEngine.EngineLoop");
-                engine.GetProperty("DataPath").SetValue(null, dataPath);
-                MethodBase method = tests.ManifestModule.ResolveMethod(body.Method.MetadataToken);
-                object target = null;
-                if (!method.IsStatic)
-                {
-                    Type closure = tests.ManifestModule.ResolveType(body.Method.DeclaringType.MetadataToken);
-                    FieldInfo singleton = closure.GetField("<>9", BindingFlags.Static | BindingFlags.Public);
-                    target = singleton != null ? singleton.GetValue(null) : Activator.CreateInstance(closure);
-                    foreach (FieldInfo field in body.Target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                    {
-                        closure.GetField(field.Name).SetValue(target, field.GetValue(body.Target));
-                    }
-                }
-                method.Invoke(target, null);
+                Module tests = context.LoadTests();
+                context.SetDataPath(dataPath);
+                MethodBase method = tests.ResolveMethod(body.Method.MetadataToken);
+                method.Invoke(method.IsStatic ? null : CopyTarget(tests, body), null);
             }
             catch (TargetInvocationException e)
             {
@@ -45,6 +33,22 @@
             {
                 context.Unload();
             }
+        }
+
+        /// <summary>
+        /// The object that <paramref name="body"/> runs on, made anew from the fresh load of the tests: the shared
+        /// instance of a lambda that captures nothing, or a new closure holding copies of the captured values.
+        /// </summary>
+        static object CopyTarget(Module tests, Delegate body)
+        {
+            Type closure = tests.ResolveType(body.Method.DeclaringType.MetadataToken);
+            FieldInfo singleton = closure.GetField("<>9", BindingFlags.Static | BindingFlags.Public);
+            object target = singleton != null ? singleton.GetValue(null) : Activator.CreateInstance(closure);
+            foreach (FieldInfo field in body.Target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                closure.GetField(field.Name).SetValue(target, field.GetValue(body.Target));
+            }
+            return target;
         }
 
         /// <summary>A new empty data folder (the game's persistentDataPath and PlayerPrefs).</summary>
@@ -61,6 +65,13 @@
             {
             }
 
+            /// <summary>The tests' own module, loaded afresh.</summary>
+            public Module LoadTests() => LoadFromAssemblyName(typeof(Sandbox).Assembly.GetName()).ManifestModule;
+
+            /// <summary>Points the fresh stand-ins at <paramref name="dataPath"/>.</summary>
+            public void SetDataPath(string dataPath) =>
+                LoadFromAssemblyName(new AssemblyName("Stubs")).GetType("UnityEngine.EngineLoop").GetProperty("DataPath").SetValue(null, dataPath);
+
             protected override Assembly Load(AssemblyName name) =>
                 Array.IndexOf(isolated, name.Name) >= 0 ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
         }
